On this form page, the scratch pad for an amount field opens by double-clicking the field. The shared key handler reacts only to the Up and Down arrows, so someone who moves through the amounts by keyboard has to reach for the mouse. Please let F4 open the scratch pad for the focused field, with the same rules and save-first behaviour as a double-click. Fields without a scratch pad should ignore the key, and Alt+F4 must not trigger it. The tooltip of each field that has a scratch pad should mention the key, so that users can find it.

The amount fields have their `DoubleClick` event attached to `fnScratchPadValue`, which opens the scratch pad for the focused field. `ChangeTabNavOnKeyUpDown` already sees the key presses, but it acts only when `e.KeyCode` is `Keys.Down` or `Keys.Up`, and it sends Tab or Shift+Tab for those. Any other key falls through without effect. The page therefore supports keyboard movement between amounts, yet the key handler offers no way to open the scratch pad once a field has focus.

The natural place for the shortcut is the existing key handler, as a second branch next to the arrow branch. The alternative is to override command key processing for the whole control, but that would see keys pressed anywhere on the page and would need its own check for which control is focused. The handler is already attached to the fields, so no new event wiring is needed. The new branch calls `fnScratchPadValue` directly instead of copying its body. That method already saves first and skips the dialog after a failed save, so F4 and double-click cannot drift apart. A `KeyEventArgs` is an `EventArgs`, so the existing arguments can be passed straight through.

The rule for which fields qualify sits inline in `fnScratchPadValue`: exactly one right-side button, and that button has the key `SCRATCH`. I now need the same rule in three places: the method itself, the key handler and the tooltip code. I move it into a small private method, `HasScratchPadButton`, which takes a `Control` and returns false for anything that is not an `UltraMaskedEdit`. The tooltip loop also walks over text editors, so accepting a plain `Control` saves a cast there. The condition keeps its meaning for `fnScratchPadValue`, because `txtEditor` there is already an `UltraMaskedEdit`.

The comparison has to use `e.KeyData` and not `e.KeyCode`. For Alt+F4, `KeyCode` is still `Keys.F4`, so a test on `KeyCode` would open the scratch pad while the user is trying to close the window. `KeyData` for that press is `Keys.F4 | Keys.Alt`, which does not equal `Keys.F4`, so the branch is skipped and `e.Handled` is left alone. The arrow branch keeps testing `KeyCode`, so its behaviour does not change.

Take a focused field whose only right-side button is keyed `SCRATCH`. Today F4 matches neither arrow, so nothing happens. With the new branch, `KeyData` equals `Keys.F4`, `HasScratchPadButton` returns true, the key is marked handled and `fnScratchPadValue` runs. If the field has a single button with a different key, or two buttons, the helper returns false and F4 still does nothing. I set `e.Handled` before the call and touch nothing afterwards, because a failed save probably closes the page and no later line should depend on it still being open.

A shortcut that nobody can find is of little use, so the tooltip mentions it. At present the tooltip text is simply the text of the matching label passed through `fnStateTooltipTxt`. For a label reading `Credit`, the helper now receives `Credit (F4 opens scratch pad)` if the field has a scratch pad, and plain `Credit` otherwise. The key name comes from `mkeyScratchPad`, so changing the key also changes the hint. I still have to check that `fnStateTooltipTxt` only wraps the text and does not look it up or shorten it.

Two things outside these lines also need a check. The shared context menu or the hosting form may already use F4 as a shortcut, in which case the key might never reach this handler. The other part of this class calls `fnScratchPadValue(sender, e)` as well. Its name, parameters and conditions stay the same, so that call keeps working as it does now.

A test should pin down four cases on a focused field. F4 with a single `SCRATCH` button marks the key handled and reaches the scratch pad. F4 on a field with another button leaves the key unhandled, and so does Alt+F4 on a scratch pad field. Up and Down still move the focus. A fifth check on the tooltips should confirm that the F4 hint appears only for fields with a scratch pad.

@@ -257,7 +257,8 @@
             txtMi4588CorpIncTaxadj.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             #endregion
             #region ScratchPad Evet
-            // Double-click opens the scratch pad for each of the thirteen plain fields;
+            // Double-click opens the scratch pad for each of the thirteen plain fields, as does the
+            // mkeyScratchPad key through ChangeTabNavOnKeyUpDown;
             // fnScratchPadValue also requires the field to carry a single "SCRATCH" button.
             this.txtMi4588GrReturnPre.DoubleClick+=new EventHandler(fnScratchPadValue);
             this.txtMi4588GrGrossDirPre.DoubleClick+=new EventHandler(fnScratchPadValue);
@@ -306,7 +307,15 @@
                         // null check below then skips the field.
                         Label lbl = (Label)gbxStateMain.Controls[lblap];
                         if (lbl != null)
-                            ttmSTMI.SetUltraToolTip(ctr, ZentaNexCommonCode.fnStateTooltipTxt(lbl.Text.ToString()));                     
+                        {
+                            string strTipText = lbl.Text.ToString();
+                            // Fields that have a scratch pad also name the key that opens it.
+                            if (HasScratchPadButton(ctr))
+                            {
+                                strTipText += " (" + mkeyScratchPad.ToString() + " opens scratch pad)";
+                            }
+                            ttmSTMI.SetUltraToolTip(ctr, ZentaNexCommonCode.fnStateTooltipTxt(strTipText));
+                        }
                     }                  
                 }
             }
@@ -439,6 +448,14 @@
                         System.Windows.Forms.SendKeys.Send("+{Tab}");
                     }
                  }
+                // KeyData includes the modifier keys, so Alt+F4 does not match and still closes
+                // the window.
+                else if (e.KeyData == mkeyScratchPad && HasScratchPadButton(this.ActiveControl))
+                {
+                    // Set before the call, since a failed save disposes this control.
+                    e.Handled = true;
+                    fnScratchPadValue(sender, e);
+                }
             }          
         }
         /// <summary>
@@ -491,6 +508,21 @@
         #endregion
         #region ScratchPad
         /// <summary>
+        /// Key that opens the scratch pad for the focused field; the tooltips show its name.
+        /// </summary>
+        const Keys mkeyScratchPad = Keys.F4;
+        /// <summary>
+        /// Tells whether a control is a masked-edit field with exactly one right-side button and
+        /// that button is keyed "SCRATCH". Any other kind of control gives false.
+        /// </summary>
+        private bool HasScratchPadButton(Control ctrField)
+        {
+            UltraMaskedEdit txtEditor = ctrField as UltraMaskedEdit;
+            return txtEditor != null
+                && txtEditor.ButtonsRight.Count == 1
+                && txtEditor.ButtonsRight[0].Key == "SCRATCH";
+        }
+        /// <summary>
         /// Opens the scratch pad for the focused field. It reads ActiveControl rather than sender
         /// and acts only when that editor has exactly one right-side button keyed "SCRATCH".
         /// </summary>
@@ -499,7 +531,7 @@
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit txtEditor = (UltraMaskedEdit)this.ActiveControl;
-                if (txtEditor.ButtonsRight.Count == 1 && txtEditor.ButtonsRight[0].Key == "SCRATCH")
+                if (HasScratchPadButton(txtEditor))
                 {
                     // Saves current values first so the scratch pad and later recalculation start
                     // from what the user typed; a failed save skips the dialog.
